Pixels whose ray ends partly or fully transparent always fade to black, so a rendering cannot be placed on a light page or a gray viewer. Let users choose a gray background between black and white for marched rays in both sampling modes, with black as the default.

Both marchers finish by capping blue, green and red at 1, scaling by 255 and storing the floor. Whatever transparency a ray has left never reaches those lines, so the missing share is implicitly black. A ray that meets nothing stores 0, 0, 0, and a thin tissue edge darkens toward black whatever surface the image is shown on.

I add a BackgroundLevel property to the renderer and, just before the bytes are stored, add (1 - accumulated) times that level to each channel. An extra parameter would be the other route, but the callers pass exactly p1, px, sliceCount and outputIndex, and the background belongs to the whole image rather than to one ray, so a property leaves every call alone. A single gray level is enough for page and viewer backgrounds. Filling the buffer beforehand would not work, because the marchers overwrite all three bytes of the pixel.

Take a ray ending with blue at 0.3 and accumulated at 0.6. Today it stores floor(76.5) = 76. With a level of 1 the background contributes 0.4, blue becomes 0.7 and the byte is 178. An empty ray goes from 0 to 255 at level 1, and to 127 at level 0.5. At the default of 0 the added term is zero, so the stored bytes stay as they are.

Blending can probably push accumulated a hair above 1 through rounding. A tiny negative background on a black channel would then floor to -1 and might wrap to a bright byte, so I hold the contribution at zero or above. Rays that stop early on high opacity let a faint trace of background through, which I accept as consistent with their recorded opacity. Pixels for which no ray is marched are not touched here; whether the dispatch code needs to fill them still has to be checked. Tests should pin down unchanged bytes at level 0, the empty ray at levels 0.5 and 1, and a fully opaque black ray staying black on white, in both marchers.

@@ -11,6 +11,12 @@
 
 internal partial class VolumeRenderer : VolumeSliceLoader
 {
+    /// <summary>
+    /// Gray level from 0 (black, the default) to 1 (white) that shows through wherever a marched
+    /// ray ends with transparency left.
+    /// </summary>
+    internal float BackgroundLevel { get; set; }
+
     /// <summary>
     /// Corner reads reach +1 along each axis, so positions must stay at least one voxel inside the
     /// far edges of the volume.
@@ -121,6 +127,13 @@
             posZ += stepZ;
         }
 
+        // The background fills the transparency still left. Rounding can lift accumulated slightly
+        // above 1, so the contribution is kept from going negative.
+        float background = Math.Max(0f, (1f - accumulated) * this.BackgroundLevel);
+        blue += background;
+        green += background;
+        red += background;
+
         // Channels are capped at 1, scaled to 0–255 and written in blue, green, red order. For
         // example, 0.5 becomes floor(127.5) = 127.
         this.OutputBuffer[outputIndex] = (byte)Math.Floor((double)(Math.Min(blue, 1f) * 255f));
@@ -199,6 +212,12 @@
             posZ += stepZ;
         }
 
+        // The background is added the same way as in the interpolated path.
+        float background = Math.Max(0f, (1f - accumulated) * this.BackgroundLevel);
+        blue += background;
+        green += background;
+        red += background;
+
         this.OutputBuffer[outputIndex] = (byte)Math.Floor((double)(Math.Min(blue, 1f) * 255f));
         this.OutputBuffer[outputIndex + 1] = (byte)Math.Floor((double)(Math.Min(green, 1f) * 255f));
         this.OutputBuffer[outputIndex + 2] = (byte)Math.Floor((double)(Math.Min(red, 1f) * 255f));
